The commands for adding and deleting a period description are meant to be available under exactly the same conditions, but that rule is written out in full twice. Anyone adjusting it has to remember both copies, or the two menu entries will drift apart. The rule should be stated once and apply to both commands, with each still enabled and disabled exactly as it is today.

CanAddPeriodDesc and CanDeletePeriodDesc have the same body, line for line. Each starts hasInActive at false, checks that AutoConfigsDetails and its SelectedItems exist and are not empty, and looks for a row whose HMI_Active is false. Each then repeats the same null and count checks in its return expression before adding !hasInActive and the permission lookup. The summary on the delete side even says the rule is identical to the add side. So one decision lives in two methods, and inside each method half of it is stated twice. A change to the key or to the selection rule has to be made in both methods, and the compiler will not notice if one is missed.

I give the rule its own private method, CanChangePeriodDesc, and let both existing methods return its result. Having the delete check call CanAddPeriodDesc directly would be shorter, but it would make deletion look dependent on adding, when the two are really peers under one rule. Keeping both method names means each command can keep its own check, and a future difference between them has an obvious place to go. Other commands on this screen probably have selection checks of their own; I leave those alone, because the rule here also includes the permission and belongs to period descriptions only.

The flag and the if block exist only to protect the search for inactive rows from a null or empty selection. In a single && chain the earlier operands already give that protection, so the search can sit directly after the count check. I keep the comparison as HMI_Active == false instead of negating the value, so the test on each row means precisely what it means now. The permission lookup stays last, so it is still reached only when the selection has passed every other check.

Take three selected rows, one of them with HMI_Active false. Today hasInActive becomes true and both methods return false; in the new chain Any finds that row, its negation is false, and both methods return false without consulting the key. With two active rows, hasInActive stays false today and the result is whatever Permission holds; the new chain also ends at Permission, so it gives true when granted and false when not. An empty selection stops at the Count check and a null AutoConfigsDetails stops at the first operand, both giving false as they do now.

The summary on CanDeletePeriodDesc has to follow, since the rule itself moves to the shared method and is described there. Tests should run both commands through the same cases: no collection, no selected rows, all rows active, a mix with one inactive row, and all rows active without the permission. In each case the two answers should agree, and only the all-active selection with the permission granted should enable them.

@@ -637,16 +637,20 @@
         //ADD PERIOD DESCRIPTION
         private bool CanAddPeriodDesc()
         {
-            var hasInActive = false;
-            if (AutoConfigsDetails != null && AutoConfigsDetails.SelectedItems != null && AutoConfigsDetails.SelectedItems.Count != 0)
-            {
-                hasInActive = AutoConfigsDetails.SelectedItems.Where(x => x.HMI_Active == false).Any();
-            }
+            return CanChangePeriodDesc();
+        }
+
+        /// <summary>
+        /// Shared rule for adding and deleting period descriptions: a non-empty selection, no
+        /// inactive rows, and the permission granted.
+        /// </summary>
+        private bool CanChangePeriodDesc()
+        {
             return AutoConfigsDetails != null
                 && AutoConfigsDetails.SelectedItems != null
                 && AutoConfigsDetails.SelectedItems.Count != 0
-                && !hasInActive &&
-                VMService.ModuleService.GetSecurityKey("SalesInvoicing", "2155AD88-420B-40EB-9868-A4E12B7426FA").Permission;
+                && !AutoConfigsDetails.SelectedItems.Any(x => x.HMI_Active == false)
+                && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "2155AD88-420B-40EB-9868-A4E12B7426FA").Permission;
         }
 
         private void OnAddPeriodDesc()
@@ -722,21 +726,11 @@
         }
 
         /// <summary>
-        /// Identical rule to CanAddPeriodDesc: a non-empty selection, no inactive rows, and the
-        /// permission granted.
+        /// Enabled exactly when CanAddPeriodDesc is; both use the rule in CanChangePeriodDesc.
         /// </summary>
         private bool CanDeletePeriodDesc()
         {
-            var hasInActive = false;
-            if (AutoConfigsDetails != null && AutoConfigsDetails.SelectedItems != null && AutoConfigsDetails.SelectedItems.Count != 0)
-            {
-                hasInActive = AutoConfigsDetails.SelectedItems.Where(x => x.HMI_Active == false).Any();
-            }
-            return AutoConfigsDetails != null
-                && AutoConfigsDetails.SelectedItems != null
-                && AutoConfigsDetails.SelectedItems.Count != 0
-                && !hasInActive &&
-                VMService.ModuleService.GetSecurityKey("SalesInvoicing", "2155AD88-420B-40EB-9868-A4E12B7426FA").Permission;
+            return CanChangePeriodDesc();
         }
 
         private void OnDeletePeriodDesc()
